The wait dialog gives the user no way out of a long operation. While the task runs, every close request on the window is silently refused, so even work that could easily be stopped must be waited out. Callers whose work supports cancellation should be able to opt in, so that a close request asks the operation to stop. The dialog should still stay open until the task has actually finished, so the owner gets a completed task either way. Callers that do not opt in should see the same behaviour as today.

Today `WaitDialogItem` holds only a `Task`, some bindable texts and a bindable progress value. `WaitDialog` awaits that task in `Window_Loaded` and then closes itself. `OnClosing` sets `e.Cancel = true` whenever `mOperationItem?.Task?.IsCompleted == false`. Any close request made while the task runs therefore does nothing. That is correct for work that cannot be interrupted. It is a gap for work that could stop early: the user asks for it, and the request is thrown away.

The item is where this belongs. It already carries the task, and the task's owner is the one who knows whether the work can be cancelled. So I give `WaitDialogItem` a second constructor that also takes a `CancellationTokenSource`. The existing one-argument constructor chains to it with null, so current callers keep exactly what they get now. The caller keeps owning the source and passes its token to the work. The item only requests cancellation through it and never disposes it. This needs `System.Threading`, which the file does not import yet.

I considered letting the dialog close at once on a user request and leaving the task running in the background. I rejected that. The `OnClosing` contract is that the window stays until the task completes, and `ShowDialog` restoring the main window's opacity right after the modal loop only makes sense if the work is really done. So I keep `e.Cancel = true` exactly as it is and add one call to a new public `Cancel` method on the item inside the same branch.

The task then reacts to its token and finishes, usually as Canceled. `Task.WhenAny` in `Window_Loaded` does not rethrow, so it returns, and `Close` runs. By that time `IsCompleted` is true, so `OnClosing` lets the window go. The close path that already exists does all the remaining work. The caller sees the outcome in the task's status, as it does today for faults.

`Cancel` does nothing when there is no source, and also when cancellation has already been requested. Repeated clicks on the close button therefore call `CancellationTokenSource.Cancel` only once and raise only one change notification. I also expose `CanCancel`, which is true when a source was given. The window or its template can bind to it, for example to enable a cancel button. I expose `IsCancellationRequested` too, with a `NotifyPropertyChanged` raised when `Cancel` fires it, so a binding can show that the stop is pending. I do not set `ProgressInfo` or other texts myself, because the wording belongs to the caller.

Two examples. First, an item built with only a task: a click on the window's close button while the task runs gives `e.Cancel = true`, and `Cancel` returns at once because `mCancellation` is null. The result is identical to today. Second, an item built with a task and a source whose token the work observes: the first close click still gives `e.Cancel = true`, but it also calls `mCancellation.Cancel()`, so `IsCancellationRequested` turns true and the change is raised. The work stops, the task ends Canceled, and `Window_Loaded` resumes and closes the window. A second click before that point finds `IsCancellationRequested` already true and does nothing more.

There are edge cases. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the UI thread, so a callback that blocks would freeze the dialog. That is the caller's responsibility, like any other token callback. Once the task has completed, `OnClosing` never reaches `Cancel`, so the owner may dispose the source after the task ends without risk. If the task ignores its token, the dialog behaves as it does now and simply keeps waiting. The class summary statement that the task is fixed at construction stays true. I rewrite the `OnClosing` summary, because "the user cannot close the window early" would now be misleading for cancellable items.

A test should check four things. A close request on an item without a source leaves the task untouched and the window open. With a source, the first close request cancels the token exactly once and raises `IsCancellationRequested` once. `CanCancel` matches whether a source was passed. The window closes only after the cancelled task has reached a completed state.

@@ -6,6 +6,7 @@
  */
 using Generics.Utils;
 using VocomViewModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using VCIConfig.LangResources;
@@ -18,12 +19,28 @@
     /// </summary>
     public class WaitDialogItem : INotifyPropertyChangedImpl
     {
+        readonly CancellationTokenSource mCancellation;
+
         public WaitDialogItem(Task task)
+            : this(task, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null cancellation lets a close request of the dialog ask the task to stop; the
+        /// caller owns the source and should hand its token to the work behind the task.
+        /// </summary>
+        public WaitDialogItem(Task task, CancellationTokenSource cancellation)
         {
             Task = task;
+            mCancellation = cancellation;
         }
 
         public Task Task { get; }
+
+        public bool CanCancel => mCancellation != null;
+
+        public bool IsCancellationRequested => mCancellation?.IsCancellationRequested == true;
 
         string _title = string.Empty;
         public string Title
@@ -82,6 +99,20 @@
         }
 
         /// <summary>
+        /// Requests cancellation once; does nothing when the item has no cancellation source.
+        /// </summary>
+        public void Cancel()
+        {
+            if (mCancellation == null || mCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            mCancellation.Cancel();
+            NotifyPropertyChanged(nameof(IsCancellationRequested));
+        }
+
+        /// <summary>
         /// Dims the main window to 0.45 opacity while the modal dialog runs; the finally restores
         /// full opacity even when ShowDialog throws.
         /// </summary>
@@ -135,7 +166,8 @@
         }
 
         /// <summary>
-        /// Checked on every close request, so the user cannot close the window early either.
+        /// Checked on every close request. The window stays open until the task completes; when
+        /// the item is cancellable, a request to close early asks the task to cancel instead.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -144,6 +176,9 @@
             if (this.mOperationItem?.Task?.IsCompleted == false)
             {
                 e.Cancel = true;
+
+                // Once the cancelled task completes, Window_Loaded closes the window.
+                this.mOperationItem.Cancel();
             }
 
             base.OnClosing(e);
